Every compressed sequence carries its own symbol list and a count for every symbol. When a caller has many short sequences over the same symbols, that table is repeated each time and can easily outweigh the encoded data.

We want to compress several sequences together so that they share one table, and to get them back as separate sequences in their original order. Empty sequences must survive, and a null one should come back empty. A null group should give an empty buffer, which reads back as no sequences. Stored lengths that do not fit the decoded data should raise the existing corrupted-data error. Single-sequence output must stay byte for byte the same.

The compressor works on one sequence at a time. It counts the symbols, has the caller pack the symbol list, packs the counts, and then allocates an output the size of the packed symbols, the packed counts and the engine's data together. That layout makes each buffer self-contained, which suits one long sequence. It suits many short ones badly, because the table depends on how many distinct symbols there are, not on how long the sequence is.

The counts alone show the cost. PackFrequency writes an int count and then one int per symbol, which is 4 + 4 × count bytes. A sequence over 20 distinct symbols therefore pays 84 bytes before the caller's packed symbols and the encoded data are added. Ten such sequences pay 840 bytes for counts, even if each is only a few dozen symbols long and all ten use the same alphabet.

What is missing is a way to hand over several sequences and have the table written once. I want a pair of public methods for this, GetCompressedGroup and GetUncompressedGroup, next to the existing pair. Separate names are better than more overloads of GetCompressedData, since T is open: with a list type as T, a list of lists could mean either one sequence or a group, and the reader of a call should not have to work out which one applies.

There are two ways to share a table. One is to build the engine once from the combined counts and ask it to encode each sequence in turn. That depends on how ListCompressor uses the counts it is given: if it takes the number of symbols to decode from their total, for instance, encoding a part of the group against the counts of the whole would break. It probably could be made to work, but I would have to check that class first, and the format would then lean on its internals.

The other way is to join the sequences end to end, compress the joined list exactly as a single sequence is compressed today, and store the individual lengths in front. The engine then sees what it always sees, a stream and the counts of that same stream. Nothing new is asked of it, so I choose this one. Its price is that a reader cannot decode the fifth sequence without decoding the whole group, and that the code is fitted to the combined distribution. If the sequences have very different symbol statistics, compressing them separately may still be smaller, so both forms should remain available.

The lengths need the same representation as the counts: an int count and then that many ints. PackFrequency already writes that shape, but it takes the dictionary and the symbol array and looks each count up while writing. I prefer to separate the two concerns. GetSymbolCounts turns the dictionary and symbol array into an int array in symbol order, and PackInts writes any int array. UnpackFrequency has nothing specific to frequencies beyond its names, so it becomes UnpackInts with its logic intact. All of these helpers are private, so the renaming reaches no caller.

The single-sequence format must not move, since saved data may depend on it. Take two symbols with counts 5 and 2. Today PackFrequency writes the ints 2, 5, 2, which is 12 bytes. With the helpers, GetSymbolCounts gives an array holding 5 and 2, and PackInts writes its length 2 followed by 5 and 2: the same 12 bytes. The array follows the symbol list that was packed, so position i of the counts still belongs to position i of the symbols.

For a group, take the three sequences ab, ba and ab. Compressed separately, each has two distinct symbols and so 12 bytes of counts, 36 in all, plus three packed symbol lists. As a group, the lengths 2, 2, 2 take 4 + 12 = 16 bytes and the shared counts take 12, so 28 bytes, plus only one packed symbol list. In the 20-symbol example the ten count tables shrink from 840 bytes to 44 bytes of lengths and 84 of counts. Each further sequence adds 4 bytes of framing instead of a whole table, provided it brings no new symbols.

A group of one is the case where this loses: it costs 8 bytes more than the plain form, for the number of sequences and the single length. That is small and predictable, and I see no reason to special-case it, because a second layout would need a marker for the reader to tell them apart.

Empty and null members need a defined meaning. An empty sequence gets length 0 and contributes no symbols, so it comes back as an empty array in its own place. A null member is stored the same way and also comes back empty, since a length list has no natural place for null and the position of the other sequences must hold. A null group gives an empty buffer, and reading an empty buffer gives no sequences. When every member is empty, or the group has no members, the joined list is empty and goes through the ordinary path; the program already packs an empty sequence in front of another one and reads both back through the same offset, so that path carries its weight.

Reading reverses the order. UnpackInts takes the lengths and advances the offset by 4 plus 4 per value, then the ordinary GetUncompressedData continues from there with the caller's unpacker. Because the offset is passed by reference throughout, a group can sit inside a larger buffer just as a single sequence can, and the caller continues from wherever the engine leaves the offset.

The stored lengths are then used to cut the joined array, and here they can disagree with the data. A negative length, or one larger than what is left of the joined array, must not reach the array allocation or the copy. I compare each length with the joined length minus the current start, which avoids overflow in a sum. After the last piece, the start has to equal the joined length, otherwise symbols would be dropped silently. Both cases throw the exception that UnpackInts already uses, with the text "corrupted compressed Huffman data", so callers see one error for damaged input.

For the types, the group is accepted as IList<IList<T>> and returned as T[][]. An array of arrays converts to that parameter type, so a decoded group can be passed straight back in, and the result matches the T[] that the single form returns. The description at the top of the source also has to mention the second layout, because at present it describes the output as only symbols, counts and engine data.

Tests should pin the round trip of a group with mixed lengths, including an empty member at the start, in the middle and at the end, and a null member that returns as empty. A group of no sequences and a group of only empty ones should each be followed by another packed item in the same buffer, to prove the offset lands correctly. One test should raise a stored length by one and expect the exception, and another should lower one and expect the same. Finally, a fixed single sequence should be compared byte for byte with its known output, since that format is the one thing that must stay put.

@@ -3,6 +3,9 @@
  * to ListCompressor. The output holds the caller-packed symbol list, then each symbol's count in
  * the same order, then the engine's output. Decoding reads the symbols and counts, rebuilds the
  * count table and lets a new engine read from the given offset.
+ *
+ * A group of sequences is stored as the length of each one, followed by the form above for all of
+ * them joined end to end, so the whole group shares one symbol list and one set of counts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
 			Dictionary<T, int> frequency = CountFrequency(symbolStream);
 			T[] symbolList = GetSymbolList(frequency);
 			byte[] packedSymbols = packer(symbolList);
-			byte[] packedFrequencies = PackFrequency(frequency, symbolList);
+			byte[] packedFrequencies = PackInts(GetSymbolCounts(frequency, symbolList));
 			m_engine = new ListCompressor<T>(frequency);
 			byte[] compressedData = m_engine.GetCompressedData(symbolStream);
 			byte[] output = new byte[packedSymbols.Length + packedFrequencies.Length + compressedData.Length];
@@ -58,7 +61,7 @@
 			// The unpacker must advance offset past the symbols, since the counts are read from
 			// there.
 			T[] symbols = unpacker(compressedData, ref offset);
-			int[] frequencies = UnpackFrequency(compressedData, ref offset);
+			int[] frequencies = UnpackInts(compressedData, ref offset);
 			int symbolCount = symbols.Length;
 			Dictionary<T, int> frequency = new Dictionary<T, int>(symbolCount);
 			for (int i = 0; i < symbolCount; i++)
@@ -71,6 +74,65 @@
 		}
 
 		/// <summary>
+		/// Compresses several sequences with one shared symbol list and one set of counts. A null
+		/// sequence is stored as an empty one, and a null group gives an empty buffer.
+		/// </summary>
+		public byte[] GetCompressedGroup(IList<IList<T>> symbolStreams, PackSymbols packer)
+		{
+			if (symbolStreams == null)
+			{
+				return new byte[0];
+			}
+			int[] lengths = new int[symbolStreams.Count];
+			List<T> joined = new List<T>();
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				if (symbolStreams[i] != null)
+				{
+					lengths[i] = symbolStreams[i].Count;
+					joined.AddRange(symbolStreams[i]);
+				}
+			}
+			byte[] packedLengths = PackInts(lengths);
+			byte[] compressedData = GetCompressedData(joined, packer);
+			byte[] output = new byte[packedLengths.Length + compressedData.Length];
+			packedLengths.CopyTo(output, 0);
+			compressedData.CopyTo(output, packedLengths.Length);
+			return output;
+		}
+
+		/// <summary>
+		/// Reads back the sequences written by GetCompressedGroup, in the same order. The stored
+		/// lengths must add up to exactly the number of symbols decoded.
+		/// </summary>
+		public T[][] GetUncompressedGroup(byte[] compressedData, ref int offset, UnpackSymbols unpacker)
+		{
+			if (compressedData.Length == 0)
+			{
+				return new T[0][];
+			}
+			int[] lengths = UnpackInts(compressedData, ref offset);
+			T[] joined = GetUncompressedData(compressedData, ref offset, unpacker);
+			T[][] symbolStreams = new T[lengths.Length][];
+			int start = 0;
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				if (lengths[i] < 0 || lengths[i] > joined.Length - start)
+				{
+					throw new Exception("corrupted compressed Huffman data");
+				}
+				symbolStreams[i] = new T[lengths[i]];
+				Array.Copy(joined, start, symbolStreams[i], 0, lengths[i]);
+				start += lengths[i];
+			}
+			if (start != joined.Length)
+			{
+				throw new Exception("corrupted compressed Huffman data");
+			}
+			return symbolStreams;
+		}
+
+		/// <summary>
 		/// Only builds the engine from the stream's counts; it produces no output.
 		/// </summary>
 		public void Compress(IList<T> symbolStream)
@@ -89,6 +151,16 @@
 			return symbols;
 		}
 
+		private static int[] GetSymbolCounts(Dictionary<T, int> frequency, T[] symbols)
+		{
+			int[] counts = new int[symbols.Length];
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				counts[i] = frequency[symbols[i]];
+			}
+			return counts;
+		}
+
 		private static Dictionary<T, int> CountFrequency(IList<T> symbolList)
 		{
 			Dictionary<T, int> frequency = new Dictionary<T, int>();
@@ -107,18 +179,16 @@
 		}
 
 		/// <summary>
-		/// Writes an int count followed by one int per symbol in symbols order, 4 + 4 × count bytes
-		/// in total.
-		/// </summary>
-		private static byte[] PackFrequency(Dictionary<T, int> frequency, T[] symbols)
-		{
-			int count = frequency.Count;
-			byte[] packed = new byte[4 + count * 4];
+		/// Writes an int count followed by the values in order, 4 + 4 × count bytes in total.
+		/// </summary>
+		private static byte[] PackInts(int[] values)
+		{
+			byte[] packed = new byte[4 + values.Length * 4];
 			BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream(packed));
-			binaryWriter.Write(count);
-			foreach (T key in symbols)
-			{
-				binaryWriter.Write(frequency[key]);
+			binaryWriter.Write(values.Length);
+			foreach (int value in values)
+			{
+				binaryWriter.Write(value);
 			}
 			binaryWriter.Close();
 			return packed;
@@ -128,7 +198,7 @@
 		/// Rejects a negative count or one that would need more bytes than remain, then advances
 		/// offset by the 4-byte count plus 4 bytes per value.
 		/// </summary>
-		private static int[] UnpackFrequency(byte[] compressedData, ref int offset)
+		private static int[] UnpackInts(byte[] compressedData, ref int offset)
 		{
 			BinaryReader binaryReader = new BinaryReader(new MemoryStream(compressedData, offset, compressedData.Length - offset));
 			int count = binaryReader.ReadInt32();
@@ -138,14 +208,14 @@
 				binaryReader.Close();
 				throw new Exception("corrupted compressed Huffman data");
 			}
-			int[] frequencies = new int[count];
+			int[] values = new int[count];
 			for (int i = 0; i < count; i++)
 			{
-				frequencies[i] = binaryReader.ReadInt32();
+				values[i] = binaryReader.ReadInt32();
 			}
 			binaryReader.Close();
 			offset += 4 + 4 * count;
-			return frequencies;
+			return values;
 		}
 	}
 }
